The integer spin edit repository item has no way of its own to say which whole numbers it accepts. A newly created item adds nothing to the base spin edit settings, so anyone who wants, say, 0 to 100 must set several decimal-based properties and remember to rule out fractions. Let callers restrict an item to an integer range in one step, and reject unusable bounds immediately. Items that don't ask for this must behave as before.

The public constructor of RepositoryItemIntSpinEdit has an empty body, so a new item starts with whatever the base spin edit item provides. In that library IsFloatValue is on by default, and MinValue and MaxValue are decimals that both start at 0, which the base item treats as no limit. Despite its name, the item does not itself refuse 2.5 or a number too big for an int. IntSpinEdit may correct some of this in its own code, which I still have to check, but the item is what gets configured when an editor is embedded in a container.

Putting IsFloatValue = false in the constructor would be the shortest route, but it would change every existing item without anyone asking, including any that are used with fractions today. I prefer an explicit call, SetIntegerRange, taking two int arguments. The parameter types rule out fractional bounds and bounds outside the int range at compile time, and the constructor stays as it is. I also considered a new property with its own field, but that would duplicate state. The method only writes IsFloatValue, MinValue and MaxValue, which the base item already owns and should already carry along when an item is copied to an editor, so no extra copying code is needed.

Take a new item meant for 0 to 100. Today it keeps MinValue 0, MaxValue 0 and fractions allowed until the caller sets each property, and forgetting IsFloatValue leaves 2.5 acceptable. With SetIntegerRange(0, 100) it ends with IsFloatValue false, MinValue 0 and MaxValue 100. The pair 0 and 0 is the trap: passed straight through, it would mean unlimited, the opposite of what the caller wrote. I therefore throw ArgumentOutOfRangeException whenever the lower bound is not below the upper one. That also refuses 5 and 5, which is reasonable for a control whose purpose is stepping between values. The exception type is the reason for importing System.

The check runs before anything is touched, so a refused call leaves the item as it was. The three assignments sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so listeners should be notified once the settings agree with each other. I assign MinValue before MaxValue because the base setters may adjust the opposite bound when the two cross. If moving from 1..10 to 100..200 pushes the upper bound up on the way, the second assignment still puts it at 200.

A test should pin the three property values after SetIntegerRange(0, 100), a negative range such as -10 to -5, and a second call replacing an earlier range. It should also confirm that 0 and 0, and 10 and 1, throw and leave the earlier settings alone, and that an item which never calls the method keeps the base defaults. Two things are worth trying by hand: how a custom edit mask reacts when IsFloatValue goes off, and what happens to a value already outside the new range, since the method does not touch values.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors.Repository;
@@ -31,6 +32,40 @@
         public RepositoryItemIntSpinEdit() { }
 
         // Summary:
+        //     Limits the editor to whole numbers between two bounds, both included.
+        //
+        // Parameters:
+        //   minValue:
+        //     The smallest value that can be entered.
+        //
+        //   maxValue:
+        //     The largest value that can be entered. It must be greater than minValue.
+        //
+        // Exceptions:
+        //   System.ArgumentOutOfRangeException:
+        //     maxValue is not greater than minValue.
+        public void SetIntegerRange(int minValue, int maxValue)
+        {
+            // The base item reads a MinValue and MaxValue of 0 as "no limit", so an empty range
+            // must not be passed on to it.
+            if (minValue >= maxValue)
+                throw new ArgumentOutOfRangeException("maxValue", maxValue, "The upper bound must be greater than the lower bound.");
+
+            BeginUpdate();
+            try
+            {
+                IsFloatValue = false;
+                // MaxValue is set last, so it holds even if setting MinValue moves it.
+                MinValue = minValue;
+                MaxValue = maxValue;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        // Summary:
         //     Gets the editor type name.
         //
         // Returns:
